Fields created through SharePointCrud are always optional. A plain field gets no Required attribute in its schema, and lookup and hyperlink fields have Required='FALSE' hard-coded. A caller who needs a mandatory column, such as a due date every item must carry or a customer lookup that must be set, has to fix the column afterwards by other means. The three field-creating methods should accept an optional way to ask for a required field. Existing calls must keep producing exactly the fields they produce today, and a field that already exists must still be returned unchanged.

CreateListField, CreateListFieldLookup and CreateListFieldHyperlink all build a field schema as an XML string and pass it to AddFieldAsXml, with the add, the list update and the field load sent in one ExecuteQuery. None of them lets the caller control whether the field is mandatory. The plain-field variant writes no Required attribute, so SharePoint's default of an optional field applies. The lookup and hyperlink variants write Required='FALSE' directly into the string. The schema already carries the attribute in two of the three places. It is just never driven by an argument.

The natural shape is a trailing optional bool, `required = false`, on each of the three methods. CreateListField already uses this pattern for `hidden`, so a caller can write `CreateListField("Orders", "Due Date", "DateTime", required: true)` or pass it positionally after `hidden`. Because the parameter comes last and defaults to false, every existing source call still compiles and binds the same way. That includes the three-argument CreateListField call, the four-argument lookup call and the two-argument hyperlink call. Recompiled callers pick up the new signatures automatically.

I considered adding separate "required" overloads. They would duplicate the whole body of each method for one attribute. They would also clash with the existing optional-parameter style. I also considered always writing Required='FALSE' in the plain-field XML, to make the three methods uniform. That would change the schema text that today's calls send, and the task explicitly wants unchanged output for existing calls. So in CreateListField I build an attribute fragment that is " Required='TRUE'" when asked and the empty string otherwise. I splice it in just before the closing " />" in both the hidden and non-hidden branches. With required false, the concatenation reproduces the current strings character for character.

Take CreateListField("Orders", "Due Date", "DateTime") as an example. Today it sends `<Field DisplayName='Due Date' Name='DueDate' Type='DateTime' />`, and after the change it sends the same thing. With required true it sends `<Field DisplayName='Due Date' Name='DueDate' Type='DateTime' Required='TRUE' />`. With hidden and required both true, the result is `... Type='DateTime' Hidden="TRUE" Required='TRUE' />`. The quoting mix in that result already exists in the hidden branch, and I leave it as it is.

The lookup method needs more care, because each piece of its XML passes through String.Format and then again through AppendFormat. The existing comment explains that doubled braces collapse once, which is how "{{guid}}" becomes List='{guid}'. I add a second format argument for the Required value, "TRUE" or "FALSE". Those words contain no braces, so the second formatting pass leaves them intact. I extend that comment to say so, so the next reader does not worry about it. EnforceUniqueValues, RelationshipDeleteBehavior and the rest stay as they are.

The hyperlink method concatenates literals into its AppendFormat calls. I keep that style and concatenate TRUE or FALSE into the Required attribute. For CreateListFieldHyperlink("Orders", "Home & Page"), the default call still yields `Required='FALSE' EnforceUniqueValues='FALSE' Format='Hyperlink'` next to DisplayName 'Home &amp; Page' and Name 'Home&amp;Page'. With required true, only the first value becomes TRUE. The inserted words have no braces, so AppendFormat treats them as plain text.

The early return for an existing field needs attention. Each method returns the field found by GetListField by display title, without comparing anything. That stays as it is. Asking for a required field whose title already exists returns the existing, possibly optional, field, and nothing beyond GetListField's lookup is sent to the server. The comment above that check lists what is not compared. It currently names type and hidden state, so I add the required state, or the comment would understate what is ignored. The file header describes the field-creating methods too, so I add a sentence there about the new option and the unchanged-existing-field rule.

On the edge cases, a required field added to a list that already has items is accepted by SharePoint. The existing items simply have no value until they are next edited, and the server probably enforces the requirement only on later saves. Combining hidden with required is allowed by the schema. It likely makes new items hard to save through the standard forms, because the field cannot be filled there. I do not block it, since CSOM callers can still set the value, and refusing it would add a policy the library does not have elsewhere.

Nothing else in the class needs to change. GetListField and GetListFieldByStaticName read whatever the server stores. The Required flag is visible on the returned Field, probably as its Required property once loaded. The XML attribute names and values I write are the standard ones already used in this file, so no stored format or server expectation moves.

A test should pin down several things. Each of the three methods called without the new argument yields a field whose Required is false, which matches the current behaviour. Each one called with required set to true yields Required true. Calling CreateListField with required true for a title that already exists returns that existing field with its original Required value. The lookup test should also check that List still resolves to the target list's Guid, which confirms that the added format argument did not disturb the brace handling.

@@ -4,7 +4,8 @@
  * check IsAuthenticated, queue loads or changes, send them with ExecuteQuery and return the
  * result, or null or false after CustomFileException when something throws. The field-creating
  * methods first call GetListField on the same Context and add a field only when none has that
- * display title. CreateList and DeleteList always replace Context afterwards with one from
+ * display title. They can optionally mark the new field as required; an existing field with that
+ * title is returned unchanged either way. CreateList and DeleteList always replace Context afterwards with one from
  * GetSharePointContext, and so does RecycleList. CreateList(siteUrl, listName) throws instead of
  * returning null when HasErrors is set.
  */
@@ -502,15 +503,16 @@
         /// <param name="listName">The List's Name</param>
         /// <param name="fieldName">The new Field's Name</param>
         /// <param name="dataType">The Data Type of the new Field</param>
+        /// <param name="required">Whether the new Field must be filled in on every item</param>
         /// <returns>Field</returns>
-        public Field CreateListField(string listName, string fieldName, string dataType = "Text", bool hidden = false)
+        public Field CreateListField(string listName, string fieldName, string dataType = "Text", bool hidden = false, bool required = false)
         {
             if (IsAuthenticated == true)
             {
                 try
                 {
                     // A field whose display title already exists is returned as it is, without
-                    // comparing its type or hidden state with the arguments.
+                    // comparing its type, hidden state or required state with the arguments.
                     Field _field = this.GetListField(listName, fieldName);
 
                     // Only when no field has that title is the list fetched through Context and
@@ -523,18 +525,23 @@
                             List _list = _web.Lists.GetByTitle(listName);
 
                             _clientContext.Load(_list.Fields);
+
+                            // Required='TRUE' is written only when asked for, so a field created
+                            // without it gets exactly the XML it always did and stays optional by
+                            // SharePoint's default.
+                            string _requiredAttribute = required == true ? " Required='TRUE'" : string.Empty;
 
                             if (hidden == false)
                             {
                                 // The internal name is the display name without spaces, e.g. "Due
                                 // Date" becomes "DueDate"; the name is escaped for the XML, the type
                                 // is inserted as it is.
-                                _field = _list.Fields.AddFieldAsXml("<Field DisplayName='" + SecurityElement.Escape(fieldName) + "' Name='" + SecurityElement.Escape(fieldName.Replace(" ", string.Empty)) + "' Type='" + dataType + "' />", true, AddFieldOptions.AddFieldInternalNameHint);
+                                _field = _list.Fields.AddFieldAsXml("<Field DisplayName='" + SecurityElement.Escape(fieldName) + "' Name='" + SecurityElement.Escape(fieldName.Replace(" ", string.Empty)) + "' Type='" + dataType + "'" + _requiredAttribute + " />", true, AddFieldOptions.AddFieldInternalNameHint);
                             }
                             else
                             {
                                 // The hidden variant writes the same XML with Hidden="TRUE" added.
-                                _field = _list.Fields.AddFieldAsXml("<Field DisplayName='" + SecurityElement.Escape(fieldName) + "' Name='" + SecurityElement.Escape(fieldName.Replace(" ", string.Empty)) + "' Type='" + dataType + "' Hidden=\"TRUE\" />", true, AddFieldOptions.AddFieldInternalNameHint);
+                                _field = _list.Fields.AddFieldAsXml("<Field DisplayName='" + SecurityElement.Escape(fieldName) + "' Name='" + SecurityElement.Escape(fieldName.Replace(" ", string.Empty)) + "' Type='" + dataType + "' Hidden=\"TRUE\"" + _requiredAttribute + " />", true, AddFieldOptions.AddFieldInternalNameHint);
                             }
 
                             // The field addition, the list update and the field load all go out in
@@ -570,8 +577,9 @@
         /// <param name="fieldName">The new Field's Name</param>
         /// <param name="lookupListId">The Lookup List Guid</param>
         /// <param name="fieldToDisplayFromLookupList">The field from the Lookup List to be displayed</param>
+        /// <param name="required">Whether the new Field must be filled in on every item</param>
         /// <returns>Field</returns>
-        public Field CreateListFieldLookup(string listName, string fieldName, Guid lookupListId, string fieldToDisplayFromLookupList)
+        public Field CreateListFieldLookup(string listName, string fieldName, Guid lookupListId, string fieldToDisplayFromLookupList, bool required = false)
         {
             if (IsAuthenticated == true)
             {
@@ -598,8 +606,9 @@
                             _fieldXml.AppendFormat(String.Format("<Field Type='Lookup' DisplayName='{0}' Name='{1}' ", SecurityElement.Escape(fieldName), SecurityElement.Escape(_fieldName)));
                             // Each piece is formatted twice, first by String.Format and then by
                             // AppendFormat, so doubled braces collapse once. The GUID wrapped as
-                            // "{{guid}}" therefore ends up as List='{guid}' in the XML.
-                            _fieldXml.AppendFormat(String.Format("Required='FALSE' EnforceUniqueValues='FALSE' List='{0}' ", _lookupList));
+                            // "{{guid}}" therefore ends up as List='{guid}' in the XML. The Required
+                            // value, TRUE or FALSE, holds no braces and passes both rounds unchanged.
+                            _fieldXml.AppendFormat(String.Format("Required='{1}' EnforceUniqueValues='FALSE' List='{0}' ", _lookupList, required == true ? "TRUE" : "FALSE"));
                             _fieldXml.AppendFormat(String.Format("ShowField='{0}' UnlimitedLengthInDocumentLibrary='FALSE' RelationshipDeleteBehavior='None' ", fieldToDisplayFromLookupList));
                             // Worked example: fieldName "Customer Name" gives DisplayName
                             // "Customer Name", Name "CustomerName" and StaticName
@@ -636,8 +645,9 @@
         /// </summary>
         /// <param name="listName">The List's Name</param>
         /// <param name="fieldName">The new Field's Name</param>
+        /// <param name="required">Whether the new Field must be filled in on every item</param>
         /// <returns>Field</returns>
-        public Field CreateListFieldHyperlink(string listName, string fieldName)
+        public Field CreateListFieldHyperlink(string listName, string fieldName, bool required = false)
         {
             if (IsAuthenticated == true)
             {
@@ -662,7 +672,8 @@
                             // as links. For example, "Home Page" gives Name "HomePage" and
                             // StaticName "HomePageLink".
                             _fieldXml.AppendFormat("<Field Type='URL' DisplayName='" + SecurityElement.Escape(fieldName) + "' Name='" + SecurityElement.Escape(_fieldName) + "' ");
-                            _fieldXml.AppendFormat("Required='FALSE' EnforceUniqueValues='FALSE' Format='Hyperlink' ");
+                            // Required follows the argument; the default keeps Required='FALSE'.
+                            _fieldXml.AppendFormat("Required='" + (required == true ? "TRUE" : "FALSE") + "' EnforceUniqueValues='FALSE' Format='Hyperlink' ");
                             _fieldXml.AppendFormat("StaticName='" + SecurityElement.Escape(_fieldName) + "Link' />");
 
                             _field = _list.Fields.AddFieldAsXml(_fieldXml.ToString(), true, AddFieldOptions.AddFieldInternalNameHint);
